When a connection test fails, the test results area keeps whatever it showed before. After one successful test, a later failed one still displays the earlier success once the error message is dismissed. Nothing there shows that a new test has started either, and the failure message is raised from the background thread.

The results area should always describe the latest test: that it is running, what it returned, that it returned nothing, or why it failed. The failure dialog should keep its current wording and title, but appear only once the background work has ended.

The catch block in testConnectionWorker_DoWork swallows every exception it receives and calls ShowMessage on the spot. The worker therefore finishes as if nothing went wrong: e.Error is null and e.Result was never set. In testConnectionWorker_RunWorkerCompleted neither condition holds, so the handler only clears the running flag. TestResults keeps its old text, and the comment above DoWork even says so. The only trace of the failure is a dialog that disappears when it is dismissed.

Take a first test whose result prints as "OK", followed by a second that throws an exception with the message "Unable to connect". Today the user sees a dialog reading "Authentication failed. Error was 'Unable to connect'", and after closing it the results area still says "OK". With the change, the area switches to "Testing connection..." when the second test starts, and then shows "Authentication failed. Error was 'Unable to connect'", the same sentence the dialog carries. If the very first test fails, the area currently stays at "Test Results...", which is less misleading but equally uninformative.

The smallest remedy would be to assign TestResults inside the existing catch block. I don't want that, because it adds a bound property change to the dialog call already made from the worker's thread. BackgroundWorker has a channel for this: an exception that leaves DoWork arrives in the completed handler as e.Error. That handler probably runs on the UI thread when the test is started from the view, since the worker posts completion back to the synchronization context it was started on. Reporting belongs there, next to the code that already publishes a successful result.

I still keep the catch, but it throws an InvalidOperationException carrying the formatted sentence, with the caught exception as its inner exception. That preserves the wording, and the completed handler can use e.Error.Message directly without formatting anything again. Letting the raw exception through would also work, but then the prefix would have to move to the handler. Wrapping at the point of failure keeps the text where it is today and loses nothing of the cause.

The completed handler needs more care than its present shape suggests. It shows e.Error.Message and then goes on to read e.Result, but the Result getter throws a TargetInvocationException whenever Error is set. That path is almost dormant now because DoWork catches everything, yet it would be hit on every failure once exceptions travel through e.Error. So the error branch has to return before touching e.Result. Its dialog title also becomes "Authentication failed" instead of "Error", so the user sees the same title as before for a failed test.

Writing a progress text at the start creates one more case. A test that ends without an exception but leaves e.Result null currently changes nothing, which would now strand the area on "Testing connection..." forever. The handler therefore writes "The test returned no result." for that case. A non-null result still goes through ToString exactly as it does now. The comment on the placeholder field has to follow as well, since "Test Results..." now lasts only until the first test starts.

The timing of the dialog shifts slightly. The running flag is cleared before the dialog opens, whereas today the dialog is raised while the worker is still busy and the flag still set. Since the worker has finished by the time the completed handler runs, a new test started from then on cannot collide with the old one. I set TestResults before calling ShowMessage so the area is already correct behind the dialog, and stays correct even if showing the dialog fails.

Tests should pin down a success followed by a failure, checking that TestResults ends with the failure sentence and that ShowMessage is called once with that sentence and the title "Authentication failed". A second should cover a null result, and a third should check that the progress text appears as soon as the command runs. They need to wait for the worker to complete, and without a UI synchronization context the completed handler runs on a pool thread, so they should not assert which thread is used unless they install one.

@@ -40,7 +40,8 @@
         /// </summary>
         private BackgroundWorker _testConnectionWorker = new BackgroundWorker();
         /// <summary>
-        /// Placeholder text shown until a test returns a result.
+        /// Placeholder text shown until the first test starts. After that it always describes the
+        /// latest test.
         /// </summary>
         private string _testResults = "Test Results...";
         private string _successfulAuthenticationToken = string.Empty;
@@ -92,22 +93,29 @@
         }
         /// <summary>
         /// Runs after DoWork. It clears the running flag first, so a new test is allowed even after
-        /// a failure. TestResults changes only when DoWork set a result.
+        /// a failure. TestResults is always replaced, by the failure message, by the result, or by
+        /// a note that there was no result.
         /// </summary>
         private void testConnectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _isRunningTestConnection = false;
 
             if (e.Error != null)
-                _dialogService.ShowMessage(e.Error.Message, "Error");
-
-            if (e.Result != null)
-                TestResults = e.Result.ToString();
-        }
-
-        /// <summary>
-        /// Runs on the worker's thread. Exceptions are caught and shown here, so for them e.Error
-        /// stays null and e.Result stays unset, which leaves TestResults unchanged.
+            {
+                // Return before e.Result is read, because its getter throws when e.Error is set.
+                TestResults = e.Error.Message;
+                _dialogService.ShowMessage(e.Error.Message, "Authentication failed");
+                return;
+            }
+
+            TestResults = e.Result != null
+                ? e.Result.ToString()
+                : "The test returned no result.";
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread, so it shows no dialog itself. Exceptions are wrapped in one
+        /// with a readable message, which RunWorkerCompleted receives as e.Error and reports.
         /// </summary>
         private void testConnectionWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -142,9 +150,10 @@
             }
             catch (Exception ex)
             {
-                _dialogService.ShowMessage(
+                // The caught exception is kept as the inner exception, so the cause is not lost.
+                throw new InvalidOperationException(
                     string.Format(CultureInfo.InvariantCulture, "Authentication failed. Error was '{0}'", ex.Message),
-                    "Authentication failed");
+                    ex);
             }
         }
 
@@ -320,11 +329,13 @@
 
         /// <summary>
         /// Sets the flag before starting the worker, so the command reports that it cannot execute
-        /// while the test runs.
+        /// while the test runs. The text of the previous test is replaced at once, so that it is
+        /// not mistaken for the outcome of this one.
         /// </summary>
         private void TestConnection()
         {
             _isRunningTestConnection = true;
+            TestResults = "Testing connection...";
             _testConnectionWorker.RunWorkerAsync();
         }
 
